A column of the switching node matrix that nobody has filled in yet looks like a configured one: its DOF_ACT index, child and parent all read 0, which is the first real column. Node 0 left unfilled even names itself as parent and child. A switching event column has the same flaw, as its class id starts at 0. Freshly sized node columns should hold -1 in all three cells, and event columns -1 as class id, with hold time and beeps still 0. Columns that are filled in must keep exactly the values they get today. The comments should say what -1 means.

Both sized constructors concerned, the one for PCESwitchingNode and the one for PCESwitchingEvent, reset the matrix to DOUBLE cells and then call SetValue(0.0). For a quantity such as a hold time or a beep count that is a sensible neutral start. For a cell that holds an index or an id it is not, because 0 is a value with a meaning. The cause is simply that one blanket fill is used for cells that are references and for cells that are amounts.

In the node matrix all three cells are references: the DOF_ACT column, the current child node and the parent node. Columns count from zero, so 0 is the first real column. The class comment already gives -1 as the marker for a group that has no DOF_ACT column, and SwitchNetworkBuilder stores -1 as the current child of a DOF as well. So the convention for "nothing here" exists; the constructor just does not start from it.

A small example shows the effect. With new PCESwitchingNode(3), and only columns 0 and 1 filled through the setters, column 2 reads 0, 0, 0 today. That says it drives DOF_ACT column 0, has node 0 as current child and node 0 as parent, which is indistinguishable from a deliberate setup. After the change column 2 reads -1, -1, -1, and columns 0 and 1 hold whatever the setters stored, as before. If column 0 is the one left out, the present zeros make it its own parent, so anything that follows parents until it meets -1 would go round on that column forever. With -1 in place it stops at once.

The event matrix has a milder form of the same thing. Only its first cell is an id; the other three are a time in seconds, a count and a frequency. Take new PCESwitchingEvent(2) with column 0 given class id 5 and a hold time of 250 ms. Column 0 holds 5 and 0.25 both now and afterwards. Column 1 has class id 0 today, which a lookup would match against a class numbered 0 if there is one, and there probably can be. Afterwards it has class id -1, while its hold time, beep count and beep frequency stay 0.

That difference decides how each constructor is written. For nodes I can fill the whole matrix with -1, since every cell is an index. For events a blanket -1 would be wrong: it would leave a hold time of minus one second and a negative beep count. So there I keep SetValue(0.0) and then go over the columns and store -1 through SetClassId. With a column count of 0 the loop body never runs, so it adds no cell access for an empty matrix.

I consider leaving this to the code that fills the matrices, by having it touch every column. That puts the duty on each caller, and a column forgotten there is precisely the case that goes unnoticed. The constructor knows the column count and the meaning of the cells, so it is the right place. I also consider having the setters reject suspicious indices, but that changes what a caller may pass and does nothing for a column on which no setter is called. The setters therefore keep storing what they are given, and only gain comments saying that -1 means none.

I give the marker a private named constant in each class rather than sharing one. One stands for a missing column, the other for a missing class, and they merely happen to have the same value. Keeping them private also means nothing outside comes to depend on a new name. In the node constructor I cast the constant to double, so that SetValue is called with the same argument type as now.

For existing callers little should move. The builder sizes the node matrix by the length of its element map and stores through these setters, so every column it reaches ends up with the same values. The one visible difference is in columns nobody writes. What still has to be checked is that whatever reads the event matrix accepts a class id of -1; for node indices -1 is already in use, so I expect no surprise there.

A test should pin the starting state first: every cell of a new node matrix is -1, and a new event matrix has -1 in cell 0 and 0 in cells 1 to 3 of every column, including the last one. It should then fill one column, check that the given values come back, an index of 0 among them, and check that the neighbouring columns still hold their starting values.

@@ -30,15 +30,25 @@
 
     /// <summary>
     /// Switching network nodes (SWITCH_NODE): one column per DOF or group. Cell 0 holds the index of
-    /// its DOF_ACT column (-1 for a group), cell 1 its current child node, cell 2 its parent node.
+    /// its DOF_ACT column (-1 for a group), cell 1 its current child node (-1 if it has none), cell 2
+    /// its parent node (-1 if it has none).
+    /// Columns count from 0, so a column that has not been filled in holds -1 in all three cells;
+    /// a 0 would link it to the first column.
     /// </summary>
     public class PCESwitchingNode : Matrix
     {
+        /// <summary>
+        /// Index stored where a node has no DOF_ACT column, no child or no parent.
+        /// </summary>
+        private const int NO_NODE_IDX = -1;
+
         public PCESwitchingNode(int colCount)
             : base()
         {
             this.resetMatrix(MatrixType.DOUBLE, 3, colCount);
-            this.SetValue(0.0);
+
+            // All cells are indices: start without any link instead of linking to column 0
+            this.SetValue((double)NO_NODE_IDX);
         }
 
         public PCESwitchingNode()
@@ -46,24 +56,46 @@
         {
         }
 
+        /// <summary>
+        /// Sets the DOF_ACT column of the node, -1 for a group.
+        /// </summary>
         public void SetDofActIdx(int col, int idx) { this[0, col] = idx; }
 
+        /// <summary>
+        /// Sets the current child of the node, -1 if it has none.
+        /// </summary>
         public void SetCurChildNodeIdx(int col, int idx) { this[1, col] = idx; }
 
+        /// <summary>
+        /// Sets the parent of the node, -1 if it has none.
+        /// </summary>
         public void SetParentNodeIdx(int col, int idx) { this[2, col] = idx; }
     }
 
     /// <summary>
     /// Switching events (SWITCH_EVENT): one column per switch. Cell 0 holds its class id, cell 1
     /// its hold time in seconds, cells 2 and 3 the count and frequency of its beeps.
+    /// A column that has not been filled in holds class id -1, so that it is not taken for a switch
+    /// of class 0; its other cells are 0.
     /// </summary>
     public class PCESwitchingEvent : Matrix
     {
+        /// <summary>
+        /// Class id stored where no class has been assigned to a switch.
+        /// </summary>
+        private const int NO_CLASS_ID = -1;
+
         public PCESwitchingEvent(int colCount)
             : base()
         {
             this.resetMatrix(MatrixType.DOUBLE, 4, colCount);
             this.SetValue(0.0);
+
+            // Only cell 0 is an id, hold time and beeps rightly start at 0
+            for (int col = 0; col < colCount; col++)
+            {
+                this.SetClassId(col, NO_CLASS_ID);
+            }
         }
 
         public PCESwitchingEvent()
@@ -71,6 +103,9 @@
         {
         }
 
+        /// <summary>
+        /// Sets the class id of the switch, -1 if it has no class.
+        /// </summary>
         public void SetClassId(int col, int classId) { this[0, col] = classId; }
 
         public void SetHoldTime(int col, int holdTimeMs) { this[1, col] = holdTimeMs / 1000.0; }
